When the section template selector hits something it cannot handle, it either crashes without explanation or says nothing. If one of the NAME, VALUE or UNIT header texts is missing from the application resources, building the monitor columns dies with a bare null reference error that names no key. A Monitor or Duplicate section of the wrong class, or a section type with no case, silently gets the default presentation. A missing header text should not stop the grid: show the key as the header. Each of these problems should be named in a trace warning, once per selector, with template choice otherwise unchanged.

The selector has three ways to go wrong over a section, and none of them tells a maintainer what happened. The harshest is the header lookup. Each of the three column descriptions calls ToString directly on an entry of App.Current.Resources, first for the constructor argument and again for ColumnHeader. The indexer returns null for an absent key, so the call on it throws a NullReferenceException.

That exception carries nothing useful. It does not mention resources, let alone which of NAME, VALUE or UNIT is absent. The comment above the first column already admits that the keys must exist and that the ToString call throws otherwise, so the hazard is known but left to whoever meets it. Since WPF calls SelectTemplate while rendering, the exception probably surfaces from layout, far from the resource dictionary that needs the fix.

The other two failures are silent. When a section's type is Monitor or Duplicate but its class is not DTSFMonitorSection, control reaches a break and then the base selector. When the section type has no case at all, the switch simply ends and the same base call runs. In both situations the screen shows whatever WPF uses by default, and nothing records that a mismatch occurred.

For the headers I have two reasonable choices: throw a better exception, or carry on with a substitute. An InvalidOperationException naming the key would be clearer than today's error, but it would still take away a whole grid of readings because one caption is missing. The names, values and units come from the bound parameter properties, not from the caption, so the grid remains useful without it. I prefer to keep it alive and report the gap.

The substitute is the resource key itself. NAME, VALUE and UNIT are readable as headers, they are distinct from one another, and they look out of place enough in a localised screen to prompt someone to check the resources. Inventing separate English captions would hide the problem better than it deserves. The header is also the first constructor argument of the column description, so using the key for both keeps the two in agreement, just as they agree now.

Take a dictionary where NAME is "Name" and VALUE is "Value" but UNIT is absent. Today the first two columns are created and the third throws a NullReferenceException while its constructor argument is evaluated. With the new lookup the first two headers are still "Name" and "Value", the third becomes "UNIT", and a warning says that application resource 'UNIT' is missing and that the key is shown as the column header.

Only a null result counts as missing. If someone defines VALUE as an empty string, the column has an empty header today and keeps it, because a blank caption may be deliberate. A resource that is not a string still goes through ToString exactly as before. Reading each header once into a local also removes the double lookup, which means the constructor argument and ColumnHeader cannot disagree.

For the class mismatch I report the section type, the class that was expected and the full name of the class that arrived. Suppose a Duplicate section turns up as an instance of some other DTSFFeatureSection subclass. Today it breaks out and gets the base result with no trace of why. Afterwards it gets the same base result, plus a warning that Duplicate needs a DTSFMonitorSection and what it received instead. Throwing there would turn a section that currently shows something into a failure, which is not what I want.

The unlisted types get a default branch that does the same: report the type, then break to the base call. There are template properties for graph and real-time sections beside the one for outputs, and it is tempting to wire them up here. I leave that alone, because choosing a template for a type that now falls through is a change of behaviour that needs its own decision. The warning at least makes the gap visible to whoever takes it.

I have to be careful about the wording of these two messages. Getting no template from the selector is not always a defect, since WPF can still find an implicit data template for the item. So the messages say that the default presentation is used, not that the section cannot be displayed. An item that is null or of another type stays unreported, because a selector can be asked about empty content in the ordinary course of things.

Trace.TraceWarning suits this place. It comes from the standard library, needs no logger handed to a class that is most likely declared in XAML, and goes to whatever listeners the application configures. Debug.WriteLine would disappear from release builds, which is where a missing translation is hardest to chase. The one new import is System.Diagnostics.

Repetition needs attention, because SelectTemplate runs for each item rendered. Without a limit, a missing key would produce the same line for every monitor section and again whenever items are recreated. I keep the messages already written in a HashSet and trace only when Add returns true. The possible messages are bounded by the resource keys, section types and section classes, so the set stays small.

I make that set belong to the selector instance and not static. A selector is probably used only from the UI thread that owns its view, so an instance field needs no locking, whereas a static one could be shared between dispatchers. The cost is that two selectors may each report the same problem once, which is harmless. A resource that is fixed later is picked up at the next call, because the header itself is never cached, only the fact that it was reported.

Tests should pin the header results first: with all three resources present the headers equal the resource texts and nothing is traced, and with UNIT absent the unit header is "UNIT", no exception escapes and the warning contains the key. An empty resource should still yield an empty header. A Monitor section of another class and a type without a case should each return what the base selector returns and trace one warning, with a second call on the same selector adding none. A null item should trace nothing. These tests need an application object with resources, so they have to run on an STA thread.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -35,6 +36,12 @@
         public DataTemplate GraphSectionTemplate { get; set; }
         public DataTemplate RealTimeSectionTemplate { get; set; }
         public DataTemplate OutputsSectionTemplate { get; set; }
+
+        /// <summary>
+        /// Problems this selector has already written to the trace output. WPF asks for a template
+        /// for every item it renders, so without this the same message would be repeated each time.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -62,12 +69,13 @@
                         {
                             // Setup the Context Data for All the Data Grid
                             var colMetadata = new SortedList<int, DynamicDataGridColumnMetadata>();
-                            // The header text comes from application resources; the NAME, VALUE
-                            // and UNIT keys must exist, since a missing key gives null and the
-                            // ToString call then throws.
-                            var nameGridColMetadata = new DynamicDataGridColumnMetadata<string>(App.Current.Resources["NAME"].ToString(), nameof(BaseServices.Models.IParameter.DisplayName))
+                            // The header text comes from application resources, under the NAME,
+                            // VALUE and UNIT keys. A missing key is reported and the key itself
+                            // becomes the header, so the grid can still be shown.
+                            var nameHeader = GetColumnHeader("NAME");
+                            var nameGridColMetadata = new DynamicDataGridColumnMetadata<string>(nameHeader, nameof(BaseServices.Models.IParameter.DisplayName))
                             {
-                                ColumnHeader = App.Current.Resources["NAME"].ToString(),
+                                ColumnHeader = nameHeader,
                                 ColumnDisplayOrder = 1,
                                 ColumnBindingPropertyName = nameof(BaseServices.Models.IParameter.DisplayName),
                                 DefaultTemplateSelector = new ColumnDataTemplateSelector
@@ -76,9 +84,10 @@
                                 }
                             };
 
-                            var valueGridColMetadata = new DynamicDataGridColumnMetadata<string>(App.Current.Resources["VALUE"].ToString(), nameof(BaseServices.Models.IParameter.DisplayValue))
+                            var valueHeader = GetColumnHeader("VALUE");
+                            var valueGridColMetadata = new DynamicDataGridColumnMetadata<string>(valueHeader, nameof(BaseServices.Models.IParameter.DisplayValue))
                             {
-                                ColumnHeader= App.Current.Resources["VALUE"].ToString(),
+                                ColumnHeader = valueHeader,
                                 ColumnDisplayOrder = 2,
                                 ColumnBindingPropertyName = nameof(BaseServices.Models.IParameter.DisplayValue),
                                 DefaultTemplateSelector = new ColumnDataTemplateSelector
@@ -87,9 +96,10 @@
                                 }
                             };
 
-                            var unitGridDateMetadata = new DynamicDataGridColumnMetadata<string>(App.Current.Resources["UNIT"].ToString(), nameof(BaseServices.Models.IParameter.DisplayUnit))
+                            var unitHeader = GetColumnHeader("UNIT");
+                            var unitGridDateMetadata = new DynamicDataGridColumnMetadata<string>(unitHeader, nameof(BaseServices.Models.IParameter.DisplayUnit))
                             {
-                                ColumnHeader = App.Current.Resources["UNIT"].ToString(),
+                                ColumnHeader = unitHeader,
                                 ColumnDisplayOrder = 3,
                                 ColumnBindingPropertyName = nameof(BaseServices.Models.IParameter.DisplayUnit),
                                 DefaultTemplateSelector = new ColumnDataTemplateSelector
@@ -118,8 +128,12 @@
                             return LogSectionTemplate;
                         }
                         // Reached only when the section's Type is Monitor or Duplicate but its
-                        // class is not DTSFMonitorSection; control then falls through to the base
-                        // call.
+                        // class is not DTSFMonitorSection. The mismatch is reported, and control
+                        // then falls through to the base call.
+                        ReportProblem(
+                            $"Section type {data.Content.Type} needs a {nameof(DTSFMonitorSection)}, " +
+                            $"but the section is a {data.Content.GetType().FullName}; " +
+                            "the default presentation is used.");
                         break;
                     case DTSFFeatureSectionType.Status:
                         return StatusSectionTemplate;
@@ -127,6 +141,13 @@
                         return FooterSectionTemplate;
                     case DTSFFeatureSectionType.Output:
                         return OutputsSectionTemplate;
+                    default:
+                        // No case above handles this section type. It is reported so that the gap
+                        // can be noticed, and the base call below still decides the result.
+                        ReportProblem(
+                            $"Section type {data.Content.Type} has no template assigned to it; " +
+                            "the default presentation is used.");
+                        break;
                 }
             }
 
@@ -134,5 +155,38 @@
             // a non-monitor class.
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Reads a column header from the application resources.
+        /// </summary>
+        /// <param name="resourceKey">Key of the header text in the application resources.</param>
+        /// <returns>
+        /// The header text, or the key itself when the resource is missing. An empty text counts as
+        /// present and is returned as it is.
+        /// </returns>
+        private string GetColumnHeader(string resourceKey)
+        {
+            var header = App.Current.Resources[resourceKey]?.ToString();
+
+            if (header is not null)
+                return header;
+
+            ReportProblem(
+                $"Application resource '{resourceKey}' is missing; " +
+                "the key is shown as the column header.");
+
+            return resourceKey;
+        }
+
+        /// <summary>
+        /// Writes a trace warning, once per selector for each distinct message.
+        /// </summary>
+        /// <param name="message">What went wrong and what is shown instead.</param>
+        private void ReportProblem(string message)
+        {
+            // Add returns false when the message has been written before.
+            if (_reportedProblems.Add(message))
+                Trace.TraceWarning($"{nameof(DisplaySectionContentTemplateSelector)}: {message}");
+        }
     }
 }
